The tray's pause/resume item does not reflect whether there is any syncing to pause. In the running state it always offers "Pause syncing" or "Resume syncing", even while the application waits for sign-in, folder setup or an update. In a state that is neither running nor stopping, it keeps whatever an earlier state left there. The item should be usable only when the application is running and no such step is pending. During a step, its text should tell the user what syncing is waiting for. The settings item and the stopping behaviour should stay as they are.

Past the stopping check, the pause/resume item is set only inside the branch for ApplicationState.Running. There it is always enabled, and its title depends on one comparison: SyncDisabled gives "Resume syncing" and every other substate gives "Pause syncing". Yet the substates also include WaitingForCredentials, WaitingForClientCategory and ConfiguringSyncFolder, and in those the application is still waiting for something before it can sync. An enabled "Pause syncing" is misleading there.

The second half of the problem is what happens outside that branch. A stopping state disables both items and returns early, but a state that is neither stopping nor running does not touch the pause/resume item at all. It keeps the enabled flag and title from whichever state last set them. I do not know for certain which states the service pairs with the setup substates, so the solution should be right whether a step arrives with Running or with something else.

Two examples show the difference. With Running and WaitingForCredentials, the present lines give an enabled item titled "Pause syncing"; the new lines give a disabled item titled "Sign in to start syncing". For the second, suppose the item was last set by Running with SyncDisabled, and a state that is neither running nor stopping then arrives with WaitingForSyncFolderSettings. Today the item stays enabled and still says "Resume syncing". Afterwards it is disabled and says "Choose the sync folder to start syncing".

I set the item in one method, ApplyStateToPauseResumeMenuItem, and call it for every state that gets past the stopping check. It always assigns both Enabled and Title from the new state, so nothing can be left over. The smaller alternative is an else branch that disables the item outside Running. That would cure the stale flag, but it would still offer "Pause syncing" for a setup step that arrives with Running, and it would not tell the user why the item is greyed out.

The texts come from GetPendingStepTitle, which returns null when the substate is not a step that syncing waits for. That single result drives both decisions: a non-null title replaces the usual text, and it also keeps the item disabled. A separate boolean check for "is this a setup step" would be a second list of the same substates, and the two could drift apart. WaitingForClientCategory and ConfiguringSyncFolder already share one handler, so they share one title as well, and I extend the comment at that case to say so.

Updating belongs in the list, because the existing comment about the services says that they run once the update step has started them. StartingExtendedApi stays out: it is the point where the started and logged-in steps run, and no user action or update is pending any more. With Running it therefore keeps the enabled "Pause syncing" it has now. Any substate without a title behaves the same way, so ordinary running substates see no difference, and SyncDisabled with Running still gives an enabled "Resume syncing".

The settings item keeps its rule. Past the stopping check, it is still assigned only in the Running branch, and it is enabled only while settingsViewController is null. Whether settings should be reachable during setup is a separate question. The stopping path must not go through the new method either, since that would recompute the title while the application shuts down. Placing the call after the early return keeps that title as it was, and the header comment now says so.

Order matters in one more respect. The controller receives state changes from the service's event and passes them to this method on the UI thread, and the item is set before the substate handler is called, just as the running branch does now. If one of the handlers also adjusts a menu item, which I still have to check, its value wins as before. The click action probably decides between pausing and resuming from applicationStateInfo rather than from the title. Even if it reads the title, the new texts appear only on a disabled item, so a click can never meet them.

The tray menu tests already work with this controller, so they are the natural home for new cases. They should pin down the disabled flag and title for each step with Running, and the same for one step with a state that is neither running nor stopping. A sequence from a pending step to an ordinary running substate should end with an enabled "Pause syncing", which proves that the step's text does not linger. One case should confirm that SyncDisabled with Running still offers "Resume syncing", and another that a stopping state leaves the title untouched.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a change of the application service's state by storing the new state, setting the
- * tray's pause/resume and settings menu items, and calling the handler for the new substate. A
- * stopping state disables both items and returns right after OnApplicationStopping, so no substate
+ * tray's pause/resume and settings menu items, and calling the handler for the new substate. The
+ * pause/resume item is enabled only in the running state and outside the setup and update steps;
+ * during such a step its title says what syncing waits for. A stopping state disables both items,
+ * leaves their titles alone and returns right after OnApplicationStopping, so no substate
  * handler runs. The StartingExtendedApi substate runs the started, logged-in and folder-policy
  * steps in that order. All of this must run on the UI thread, which the first call checks.
  */
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Brings the tray (menu, icon, windows) in line with a new state of the application service.
+        /// The menu items are set before the substate handler runs, so a handler that changes an
+        /// item has the last word.
         /// </summary>
         private void HandleApplicationStateChange(ApplicationStateInfo oldState, ApplicationStateInfo newState)
         {
@@ -31,12 +35,12 @@
                 return;
             }
 
+            // Called for every state that is not stopping, so the item never keeps the title or the
+            // enabled flag of an earlier state.
+            ApplyStateToPauseResumeMenuItem(newState);
+
             if (newState.State == ApplicationState.Running)
             {
-                pauseResumeMenuItem.Enabled = true;
-                // The title follows the substate: SyncDisabled offers "Resume syncing", and any
-                // other running substate offers "Pause syncing".
-                pauseResumeMenuItem.Title = newState.Substate == ApplicationSubstate.SyncDisabled ? "Resume syncing" : "Pause syncing";
                 // The settings item is enabled only while settingsViewController is null.
                 showSettingsWindowItem.Enabled = settingsViewController == null;
             }
@@ -49,7 +53,8 @@
                 case ApplicationSubstate.CannotVerifyStoredCredentials:
                     OnCannotVerifyStoredCredentials();
                     break;
-                // WaitingForClientCategory and ConfiguringSyncFolder share one handler.
+                // WaitingForClientCategory and ConfiguringSyncFolder share one handler, and also one
+                // title in GetPendingStepTitle.
                 case ApplicationSubstate.WaitingForClientCategory:
                 case ApplicationSubstate.ConfiguringSyncFolder:
                     OnWaitingForClientCategory();
@@ -74,5 +79,43 @@
                 EnsureFolderSyncPolicyNotificationsFollowed();
             }
         }
+
+        /// <summary>
+        /// Sets the pause/resume item. It can be used only in the running state with no step pending.
+        /// </summary>
+        private void ApplyStateToPauseResumeMenuItem(ApplicationStateInfo state)
+        {
+            string pendingStepTitle = GetPendingStepTitle(state.Substate);
+            string pauseResumeTitle = state.Substate == ApplicationSubstate.SyncDisabled ? "Resume syncing" : "Pause syncing";
+
+            pauseResumeMenuItem.Enabled = state.State == ApplicationState.Running && pendingStepTitle == null;
+            pauseResumeMenuItem.Title = pendingStepTitle ?? pauseResumeTitle;
+        }
+
+        /// <summary>
+        /// Returns the text for a step that has to end before syncing can start, or null if the
+        /// substate is not such a step.
+        /// </summary>
+        private static string GetPendingStepTitle(ApplicationSubstate substate)
+        {
+            switch (substate)
+            {
+                case ApplicationSubstate.WaitingForCredentials:
+                    return "Sign in to start syncing";
+                case ApplicationSubstate.CannotVerifyStoredCredentials:
+                    return "Sign-in could not be verified";
+                case ApplicationSubstate.WaitingForClientCategory:
+                case ApplicationSubstate.ConfiguringSyncFolder:
+                    return "Finish setup to start syncing";
+                case ApplicationSubstate.WaitingForSyncFolderSettings:
+                    return "Choose the sync folder to start syncing";
+                case ApplicationSubstate.WaitingForSelectiveSyncSettings:
+                    return "Choose what to sync to start syncing";
+                case ApplicationSubstate.Updating:
+                    return "Syncing starts after the update";
+                default:
+                    return null;
+            }
+        }
     }
 }
